On an online project, a user whose tenant record is linked to a global account ends up as an unknown user whenever the global lookup returns nothing, although the tenant service did supply a profile. Show the tenant details in that case, so collaborators stay recognisable.

Today a tenant record is accepted only when its GlobalUserGuid is empty. A record that has one is passed over in the loop and nothing about it is kept, because the lookup expects the global service to supply a better answer. If that answer never comes, execution reaches AddToUnknownUser, and the profile the tenant service returned is lost. The comment above that last call says it is reached when no service gave a record, which is not quite true for these users.

I want to keep the first linked tenant record and use it only after the global query has come back empty. Accepting linked records straight away in the loop would be shorter, but it would take priority away from the global record, which the present order clearly prefers. So the loop still returns at once for a record without a GUID, even if a linked one came before it, and the remembered record matters only at the very end. The service URL has to outlive the online block, since it is stored along with the record; I declare it before that block with an empty starting value.

Take an email whose single tenant record has GlobalUserGuid "g-1", with no global records. At present the result is whatever AddToUnknownUser gives; afterwards it is AddOrUpdateUserProfileInfo called with that record and the tenant URL, without the extra true argument, just like the existing tenant call. If the GUID is empty, the tenant record is returned from the loop both before and after. Offline projects never set the remembered record, so without a global match they still end as unknown.

The fallback goes into the cache, so a global profile that appears later is probably not picked up until the entry is replaced; the unknown-user entry probably behaves the same way, which still has to be checked. Tests should pin down three cases: a linked record with an empty global answer, a linked record with a global match that must win, and a linked record followed by an unlinked one, where the unlinked one is returned.

@@ -59,10 +59,14 @@
                 return result;
             }
 
+            // First tenant record that is linked to a global user. It is used only when the global
+            // service has no record for this email.
+            IDSUser? linkedTenantUser = null;
+            string tenantIdsUrl = string.Empty;
+
             if (!projectInfo.IsOffline)
             {
                 //querying tenant ids
-                string tenantIdsUrl;
                 // The helper is not async, so it can set the out URL before returning the task;
                 // the URL is then stored with the record it found.
                 QueryUsersDetailsResponse? tenantIdsUserDetails = await QueryTenantIdsUserByEmail(email, projectInfo, out tenantIdsUrl);
@@ -76,6 +80,9 @@
                         {
                             return userCache.AddOrUpdateUserProfileInfo(email, record, tenantIdsUrl);
                         }
+
+                        // Remembered in case the global service returns nothing.
+                        linkedTenantUser ??= record;
                     }
                 }
             }
@@ -93,6 +100,13 @@
                 }
             }
 
+            // The global record is preferred for a linked user, but the tenant record still
+            // describes the user better than an unknown-user entry.
+            if (linkedTenantUser != null)
+            {
+                return userCache.AddOrUpdateUserProfileInfo(email, linkedTenantUser, tenantIdsUrl);
+            }
+
             // Reached when no service gave a record, including offline projects with no global
             // match.
             return userCache.AddToUnknownUser(email);
